The stock ledger can move stock for a sale, purchase or count, but offers no way to take those moves back. Anyone undoing one has to work out the opposite changes, and the requested quantity is wrong whenever the zero floor cut a move short: stock 3 less 5 stores 0, and adding 5 back leaves 5. We want to undo everything logged under a reference in one call, restoring exactly what was moved, harmless to repeat, and telling the caller which products it left alone because they are missing, deleted or untracked. Existing moves keep their results.

The ledger today knows one operation, a move by a given change. It reads the product's stock, works out the next quantity, updates the product, logs an adjustment row and a movement row, and queues both for sync. What it lacks is the opposite operation. A caller that wants to take back a sale or a count has to rebuild the changes itself and feed them through with the sign turned round.

That is risky because the requested change and the change that took effect are different numbers. The clamp comment says so: stock 3 with change -5 stores 0 and a delta of -3. The method returns only true or false, so the caller never learns about the -3. If it later undoes the sale from the quantity on the sale line, it asks for +5, the stock goes from 0 to 5, and two units appear that were never on the shelf.

The right figure already exists, though. The movement row stores next minus previous under the caller's reference, so the rows for one reference add up to what that reference really did to each product. I want the reversal to start from those rows rather than from anything a caller remembers. In the example the total is -3, the reversal moves stock by +3, and the product is back at 3 with an adjustment from 0 to 3 and a movement of 3.

I considered having Move hand back the effective change so that callers could store it. That changes a return type that purchase returns, sale changes and stock counts already work with, and it asks every one of them to persist a number the log already holds. It also does nothing for moves made before the change. Reading the log covers those too, as long as their rows are still there.

The reversal logs its own rows under the same reference. That matters more than it first seems. After the +3 is recorded, the rows for that reference are -3 and +3, the total is zero, and a second call finds nothing outstanding and writes nothing. I get safe repetition without a flag column or any change to the stored tables. It also means a reference that is undone and then moved again can be undone again, because only the outstanding total counts.

Several rows for one product collapse into a single change. If a reference logged -2 and later -1 for the same product, the reversal makes one move of +3 instead of two. The history stays readable, with one reversing row per product, and the arithmetic does not depend on the order of the rows.

I add the deltas up in C# as decimals and not with SUM in the query. Deltas are written as doubles, and a floating sum of 0.1, 0.2 and -0.3 can leave a tiny remainder instead of zero. A remainder like that would count as outstanding and produce a meaningless move. Converting each value to decimal first gives 0.1 + 0.2 - 0.3 = 0 exactly, which is the same conversion the stock read already uses.

I deliberately leave the zero floor out of the reversal. Undoing a purchase of 10 when only 4 are left takes stock to -6, which is what Move does too when its floor is not asked for. Clamping would leave 6 units outstanding under the reference, so the undo would be partial and a later call would try to finish it at some arbitrary moment. An exact reversal is easier to reason about, and the negative number tells the truth about goods that have been oversold.

Some products cannot be put back. A missing or soft-deleted one has no stock to read, and for Move that is a false return. In a reversal over many products one such case should not stop the rest, so I skip it and return the product identifiers that were left alone. A product that no longer tracks stock gets the same treatment: the purchase return code already asks StockRules.IsTracked before it moves anything, and the reversal should not touch a figure the shop has stopped keeping. The caller can decide whether a non-empty list matters.

The simplest body would be a loop calling Move with the negated total. It would work, but it would look the transaction name up again for each product and pass the same shop, reference, type and time through every time. The existing comment already cares that the name is resolved once for the adjustment row and its sync body. For a reversal the natural scope is the whole operation, so I gather those shared values in a small private Entry and split the writing half of Move into a private Write that takes the entry, the product, and the previous and next quantities.

With that split, Move keeps its signature, its clamp and its false result for a missing product. The one shift inside it is that the transaction name is read just before the stock update instead of just after it. The lookup takes only the reference, so it probably gives the same name either way. It still happens only once the product is known to exist, so a move that returns false does no additional work.

Both paths read stock through one ReadStock helper holding the same query with its shop and is_deleted conditions. Otherwise the reversal could come to a different view of which products exist. The reading of the log is also scoped to the shop as well as the reference, so a reference only ever gives back stock within the shop being asked about.

What a reference covers is worth keeping in mind. Purchase returns pass their own return identifier and stock counts pass the count identifier, so undoing a purchase by its identifier does not undo returns made against it; those are separate references. It still has to be checked, before any screen adopts this, that a given document's moves all go through the ledger under one reference, and that the name lookup still works if the document has been marked deleted first.

Tests should pin down the clamped case first: stock 3, a floored move of -5, then a reversal that ends at 3 and not 5. A second reversal should leave stock and row counts unchanged. Two moves of -2 and -1 should give one reversing movement of 3, and moves of 0.1, 0.2 and -0.3 should give none. A reference with one live and one deleted product should restore the first and return the second, and likewise for an untracked one. Finally, an ordinary move should still write the same adjustment, movement and queued values as before.

@@ -10,6 +10,9 @@
 /// Each change moves <c>products.stock</c>, records a <c>stock_adjustments</c> row
 /// (queued for sync as a stock adjustment) and a <c>stock_movements</c> row
 /// (queued through the outbox as a stock movement).
+///
+/// The movement rows under a reference add up to what it did to stock, which is what
+/// <see cref="Reverse"/> puts back.
 /// </summary>
 internal static class StockLedger
 {
@@ -33,10 +36,7 @@
     {
         // The read, update and both inserts share one transaction, so the stock and its two log
         // rows commit or roll back together.
-        var current = LocalWrite.Scalar(
-            connection, transaction,
-            "SELECT stock FROM products WHERE uuid = $product AND shop_uuid = $shop AND is_deleted = 0;",
-            ("$product", productUuid), ("$shop", shopUuid));
+        var current = ReadStock(connection, transaction, productUuid, shopUuid);
 
         // A missing or soft-deleted product changes nothing and queues nothing; the caller decides
         // what false means.
@@ -45,7 +45,7 @@
             return false;
         }
 
-        var previous = Convert.ToDecimal(current, CultureInfo.InvariantCulture);
+        var previous = current.Value;
         var next = previous + change;
         // With the clamp, the recorded delta is next minus previous, not the requested change:
         // stock 3 with change -5 stores 0 and a delta of -3.
@@ -54,19 +54,94 @@
             next = 0;
         }
 
+        var name = LocalWrite.TransactionName(connection, transaction, referenceUuid);
+        var entry = new Entry(shopUuid, referenceUuid, name, adjustmentType, at);
+        Write(connection, transaction, entry, productUuid, previous, next);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the stock that the movements logged under <paramref name="referenceUuid"/> add up
+    /// to, with one change per product logged under the same reference. A repeated call therefore
+    /// finds nothing left to put back.
+    ///
+    /// The result may go negative. Returns the products left alone because they are missing,
+    /// deleted or no longer track stock.
+    /// </summary>
+    public static IReadOnlyList<string> Reverse(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string shopUuid,
+        string referenceUuid,
+        string adjustmentType,
+        string at)
+    {
+        // Resolved once so every product in the reversal is logged with the same name.
+        var name = LocalWrite.TransactionName(connection, transaction, referenceUuid);
+        var entry = new Entry(shopUuid, referenceUuid, name, adjustmentType, at);
+        var skipped = new List<string>();
+
+        foreach (var (productUuid, delta) in Outstanding(connection, transaction, referenceUuid, shopUuid))
+        {
+            var current = ReadStock(connection, transaction, productUuid, shopUuid);
+            if (current is null || !StockRules.IsTracked(connection, transaction, productUuid, shopUuid))
+            {
+                skipped.Add(productUuid);
+                continue;
+            }
+
+            Write(connection, transaction, entry, productUuid, current.Value, current.Value - delta);
+        }
+
+        return skipped;
+    }
+
+    /// <summary>The net logged delta per product under one reference, without those at zero.</summary>
+    private static List<KeyValuePair<string, decimal>> Outstanding(SqliteConnection connection, SqliteTransaction transaction, string referenceUuid, string shopUuid)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT product_uuid, delta FROM stock_movements WHERE reference_uuid = $reference AND shop_uuid = $shop ORDER BY product_uuid;";
+        command.Parameters.AddWithValue("$reference", referenceUuid);
+        command.Parameters.AddWithValue("$shop", shopUuid);
+
+        // Added up as decimals, because a sum of doubles such as 0.1 + 0.2 - 0.3 can miss zero.
+        var totals = new Dictionary<string, decimal>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            var productUuid = reader.GetString(0);
+            var delta = Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture);
+            totals[productUuid] = totals.GetValueOrDefault(productUuid) + delta;
+        }
+
+        return totals.Where(total => total.Value != 0).ToList();
+    }
+
+    /// <summary>The current stock, or null when the product is missing or deleted.</summary>
+    private static decimal? ReadStock(SqliteConnection connection, SqliteTransaction transaction, string productUuid, string shopUuid)
+    {
+        var stock = LocalWrite.Scalar(
+            connection, transaction,
+            "SELECT stock FROM products WHERE uuid = $product AND shop_uuid = $shop AND is_deleted = 0;",
+            ("$product", productUuid), ("$shop", shopUuid));
+        return stock is null ? null : Convert.ToDecimal(stock, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Stores the new quantity, logs both rows and queues them for sync.</summary>
+    private static void Write(SqliteConnection connection, SqliteTransaction transaction, Entry entry, string productUuid, decimal previous, decimal next)
+    {
         // Stock is stored as a double, so a decimal quantity may lose precision on the way into
         // SQLite.
         LocalWrite.Execute(
             connection, transaction,
             "UPDATE products SET stock = $stock, updated_at = $at WHERE uuid = $product AND shop_uuid = $shop;",
             ("$stock", (double)next),
-            ("$at", at),
+            ("$at", entry.At),
             ("$product", productUuid),
-            ("$shop", shopUuid));
+            ("$shop", entry.ShopUuid));
 
         var adjustmentUuid = Guid.NewGuid().ToString();
-        // Resolved once so the adjustment row and its sync body carry the same name.
-        var transactionName = LocalWrite.TransactionName(connection, transaction, referenceUuid);
 
         LocalWrite.Execute(
             connection, transaction,
@@ -77,12 +152,12 @@
             """,
             ("$uuid", adjustmentUuid),
             ("$product", productUuid),
-            ("$shop", shopUuid),
+            ("$shop", entry.ShopUuid),
             ("$previous", (double)previous),
             ("$next", (double)next),
-            ("$type", adjustmentType),
-            ("$name", transactionName),
-            ("$at", at));
+            ("$type", entry.AdjustmentType),
+            ("$name", entry.TransactionName),
+            ("$at", entry.At));
 
         // The movement row keeps the caller's reference, while the adjustment row only keeps a
         // name derived from it.
@@ -91,25 +166,27 @@
             "INSERT INTO stock_movements (uuid, product_uuid, shop_uuid, delta, reason, reference_uuid, created_at)\nVALUES ($uuid, $product, $shop, $delta, $reason, $reference, $at);",
             ("$uuid", Guid.NewGuid().ToString()),
             ("$product", productUuid),
-            ("$shop", shopUuid),
+            ("$shop", entry.ShopUuid),
             ("$delta", (double)(next - previous)),
-            ("$reason", adjustmentType),
-            ("$reference", referenceUuid),
-            ("$at", at));
+            ("$reason", entry.AdjustmentType),
+            ("$reference", entry.ReferenceUuid),
+            ("$at", entry.At));
 
         // The synced body reuses the adjustment uuid, so the server record matches the local row.
-        var body = LocalWrite.Record("StockAdjustments", adjustmentUuid, shopUuid, at, at, false);
+        var body = LocalWrite.Record("StockAdjustments", adjustmentUuid, entry.ShopUuid, entry.At, entry.At, false);
         body["productUuid"] = productUuid;
         body["previousQuantity"] = previous;
         body["nextQuantity"] = next;
-        body["adjustmentType"] = adjustmentType;
-        body["transactionName"] = transactionName;
-        LocalWrite.Enqueue(connection, transaction, "StockAdjustments", shopUuid, body);
+        body["adjustmentType"] = entry.AdjustmentType;
+        body["transactionName"] = entry.TransactionName;
+        LocalWrite.Enqueue(connection, transaction, "StockAdjustments", entry.ShopUuid, body);
 
         // Sends the effective delta after any clamp, matching the movement row.
-        SqliteOutbox.EnqueueStockMovement(connection, transaction, productUuid, shopUuid, next - previous);
-        return true;
-    }
+        SqliteOutbox.EnqueueStockMovement(connection, transaction, productUuid, entry.ShopUuid, next - previous);
+    }
+
+    /// <summary>What every row logged by one operation has in common.</summary>
+    private readonly record struct Entry(string ShopUuid, string ReferenceUuid, string? TransactionName, string AdjustmentType, string At);
 }
 
 /// <summary>
